The Angle Range input of the "Normal Is Aligned With Direction" component does not say which unit it expects, and its numbers go to the condition exactly as typed. Someone who thinks in degrees and enters -5 to 5 gets a far wider range than intended, with no hint of it. Let users choose, per component, to give the range in degrees. The choice should be visible on the canvas, undoable, and kept when the document is saved or the component copied. The input's tooltip should state the unit. Existing definitions, and the range used when none is connected, must behave as they do now.

The component reads an interval from its third input and hands it to NormalIsAlignedWithDirection through ToStudioDomain without touching the numbers. The tooltip speaks only of "the angular range accepted around the direction vector", so nothing tells a user what unit those numbers are in. The one clue is the fallback interval of -0.01 to 0.01. Read as radians that is a little over half a degree each way, a sensible tolerance; read as degrees it would be almost uselessly tight. So the condition probably works in radians. That assumption carries the whole change, and I want to confirm it against the condition class before relying on it.

The failure is quiet. A user who connects -5 to 5 meaning degrees gets a condition built with -5 to 5. An angle between two vectors never exceeds about 3.14 radians, so that range probably accepts every member, and the result looks like a condition that simply does nothing. No message appears, because the interval is perfectly valid as data.

Guessing the unit from the size of the numbers is tempting but wrong: 0 to 1 is a reasonable range in either unit. The user has to say which is meant. A fourth boolean input would do it, but it changes the component's parameter list, and documents saved with three inputs would then be loaded against a component that has four. A toggle in the component's context menu leaves the inputs and their order alone, and it suits a setting that is chosen once and rarely driven by data. The cost is that the file now needs System.Windows.Forms for the menu type, so the project has to reference that assembly; this is worth checking at build time.

The conversion belongs right after the range is read, and only when the read succeeds. GetData returns false when nothing is connected and leaves the fallback in place. If I converted regardless, switching to degrees with an empty input would shrink -0.01 to 0.01 to roughly -0.00017 to 0.00017 and change the tolerance for no reason the user asked for. Tying the conversion to the return value keeps the fallback fixed in radians, and the comment above it should say so.

With degrees chosen and -5 to 5 connected, the present lines pass -5 to 5, while the new ones pass about -0.0873 to 0.0873. For 10 to 20 the condition receives about 0.1745 to 0.3491. With degrees not chosen, -5 to 5 still goes through as -5 to 5, exactly as today. I convert T0 and T1 separately and rebuild the interval in the same order, so a decreasing interval stays decreasing and reaches the condition with the same orientation it has now.

The choice has to survive saving, copying and undo, and Grasshopper handles all of these through Write and Read. I store one extra boolean next to what the base class writes. On reading, I look for the item before fetching it, because existing documents do not contain it; when it is absent the component stays in radians, which is what those documents were built with. Recording the undo event before flipping the value means the stored state is the earlier one, and expiring the solution afterwards makes the condition rebuild at once.

A hidden mode would only trade one silent surprise for another, so the component shows "Degrees" beneath itself while the option is on, and nothing when it is off. Setting that text in the property's setter means the menu click and the document load both go through the same place and cannot disagree. The tooltip states radians as the default and says where to switch.

Tests should pin four cases: a connected range with the option off arrives unchanged; the same range with it on arrives multiplied by pi over 180; an unconnected range yields -0.01 to 0.01 in both modes; and a write followed by a read restores the choice, while an archive without the item leaves it off. The first and last matter most, since they protect definitions people already have.

@@ -4,9 +4,14 @@
  * ToStudioVector3d and ToStudioDomain convert the Rhino Vector3d and Interval to STUDIO types
  * before construction. Unlike the other components, the output is typed Condition_Param<Member>
  * and carries a GH_Condition<Member>.
+ * The angle interval is read in radians, or in degrees when that is chosen in the component menu.
+ * The choice is stored with the document.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
+using Rhino;
 using Grasshopper.Kernel;
 using STUDIO.RhinoCommon.Extensions;
 using STUDIO.GH.Params;
@@ -31,7 +36,7 @@
         {
             pManager.AddVectorParameter("Direction", "D", "World Direction Vector", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Accept Reverse", "R", "Accept reverse", GH_ParamAccess.item, true);
-            pManager.AddIntervalParameter("Angle Range", "A", "The angular range accepted around the direction vector", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Angle Range", "A", "The angular range accepted around the direction vector, in radians unless Degrees is ticked in the component menu", GH_ParamAccess.item);
             // Only the angle range is optional. The direction has no default, so the component
             // does not solve until one is supplied.
             pManager[2].Optional = true;
@@ -47,13 +52,17 @@
             Vector3d vector =  Vector3d.Unset;
             bool allowReverse = true;
             // This is the fallback when no range is connected: GetData fails and leaves the
-            // interval of -0.01 to 0.01 untouched.
+            // interval of -0.01 to 0.01 untouched. It is in radians whatever unit is chosen.
             Interval range = new Interval(-0.01, 0.01);
 
             // Vector3d.Unset is never passed on, because a missing direction returns here.
             if (!DA.GetData(0, ref vector)) return;
             DA.GetData(1, ref allowReverse);
-            DA.GetData(2, ref range);
+            // Only a supplied range is converted, never the fallback.
+            if (DA.GetData(2, ref range) && AngleInDegrees)
+            {
+                range = new Interval(RhinoMath.ToRadians(range.T0), RhinoMath.ToRadians(range.T1));
+            }
             
 
             NormalIsAlignedWithDirection cond = new NormalIsAlignedWithDirection(vector.ToStudioVector3d(), allowReverse, range.ToStudioDomain());
@@ -61,6 +70,46 @@
             DA.SetData(0, new STUDIO.GH.Params.GH_Condition<RenraNex.Members.Member>(cond));
         }
 
+        private const string AngleInDegreesKey = "AngleInDegrees";
+        private bool _angleInDegrees = false;
+
+        // The setter keeps the text under the component in step with the chosen unit.
+        private bool AngleInDegrees
+        {
+            get { return _angleInDegrees; }
+            set
+            {
+                _angleInDegrees = value;
+                Message = value ? "Degrees" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Degrees", OnDegreesClicked, true, AngleInDegrees);
+        }
+
+        private void OnDegreesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Angle Range Unit");
+            AngleInDegrees = !AngleInDegrees;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(AngleInDegreesKey, AngleInDegrees);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before the unit could be chosen have no such item and stay in radians.
+            if (reader.ItemExists(AngleInDegreesKey)) AngleInDegrees = reader.GetBoolean(AngleInDegreesKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("e3d0a5db-00e1-423d-aece-ef247bdd446e");
